When a Modbus map entry breaks one of the table checks, the only clue to the reason is the constraint's internal name, such as CK_ModbusMapEntries_OneSource, inside the database message. A person editing the map cannot tell from that what to correct.

We want code that catches a failed save to be able to turn such a message into one short sentence stating the broken rule, for each of the five table checks. Any other message, including one about a duplicate starting register, should yield no explanation. The checks, their names and the stored schema must stay exactly as they are.

The configuration gives the table five check constraints, each with a readable name and a piece of SQL. The rules are sensible, but the only thing that leaves the database when one of them fails is the name. SQLite, for instance, words the failure along the lines of "CHECK constraint failed: CK_ModbusMapEntries_Length". That means something to whoever wrote the constraint and very little to someone filling in a register map. The knowledge of what the name stands for sits here, next to the SQL, and nothing in these lines offers it to a caller.

So I want one static method on this class that takes the database message and returns a sentence for the rule it names. DescribeFailedCheck is a fair name for it. It belongs here because the sentence and the SQL have to agree: if somebody later narrows the length bound, the wording to correct should be in the same file. A screen or service that kept its own lookup would have to repeat the constraint names and would drift without any compiler error.

The names are string literals inside the constraint calls at present. If I wrote them a second time in the method, a rename in one spot would silently stop the matching. I therefore lift the five names into private constants and use them both where the constraints are declared and where the message is examined. Their values have to remain character for character what they are now, because the names are part of the schema, and a changed name would call for a migration. With equal values the model that gets built is the same, so an existing database needs nothing done to it.

Another route would be to make the constraint names themselves more talkative, so that the raw message explains itself. That alters the stored schema for the sake of wording, and a constraint name is a poor place for a sentence anyway. I could also take the exception instead of its text and inspect provider-specific fields, but that ties a mapping class to one provider's exception type. Plain text that contains the name is all I need.

Matching is by substring, so I have to be sure that one name cannot be mistaken for another. All five share the CK_ModbusMapEntries_ prefix and then differ: Register, Length, OneSource, AlarmReadOnly, WritableClass. None is contained in another, so the order of the tests does not matter for a message that names a single constraint. The single-argument Contains compares ordinally, which is right for identifiers and independent of the user's culture.

Take an entry with Length 0. The length check accepts null or 1 to 65535, so the row is refused, and today a caller is left with text holding CK_ModbusMapEntries_Length. Passing that text to the new method gives "The length must be between 1 and 65535, or left empty." Likewise, a writable entry in the Coil area with SourceAlarmId 2 satisfies the WritableClass condition but fails AlarmReadOnly, and the message naming that check becomes "An entry whose source is an alarm cannot be writable."

For anything that names none of the five, the method returns null. I prefer that to handing the input back, since a caller can then tell a recognised rule from an unrelated failure and choose its own fallback. A duplicate starting register falls in this group: it is stopped by the unique index, not by a check, and providers word that failure differently, with SQLite listing columns where others give an index name. Guessing at it by substring would be fragile, so I leave it out deliberately.

Two limits deserve a comment or at least awareness. Entity Framework wraps the provider's error, and the outer message generally does not carry the constraint name, so callers should pass the inner exception's message; I say so above the method. Also, a row can break two rules at once, for example a writable entry with an alarm source in an area that is neither HoldingRegister nor Coil. The database will probably name just one, and the sentence explains that one. The other surfaces on the next attempt, as it would now.

A test should save one offending row per check against a real SQLite database and assert the sentence for each, which pins the declared names and the lookup together. It should also assert null for a duplicate-register failure and for arbitrary text. A final check that the constraint names in the built model still equal the five present strings would guard the schema. The header comment should mention this second duty of the class as well.

@@ -2,7 +2,8 @@
  * Stores ModbusMapEntry rows. Table checks bound the register and length, allow at most one data
  * source, and limit which entries may be written. A unique index keeps one entry per starting
  * register in each server area. Area, DataType and AlarmValue are saved as text, which the
- * WritableClass check relies on. The listed derived members get no column.
+ * WritableClass check relies on. The listed derived members get no column. DescribeFailedCheck
+ * turns a database message that names one of the table checks into a sentence about the broken rule.
  */
 using Lab.Desktop.Domain.Components.Communication.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +13,14 @@
 
 public sealed class ModbusMapEntryConfiguration : IEntityTypeConfiguration<ModbusMapEntry>
 {
+    // These names are part of the stored schema, so changing a value needs a migration.
+    // DescribeFailedCheck looks for the same names in database messages.
+    private const string RegisterCheck = "CK_ModbusMapEntries_Register";
+    private const string LengthCheck = "CK_ModbusMapEntries_Length";
+    private const string OneSourceCheck = "CK_ModbusMapEntries_OneSource";
+    private const string AlarmReadOnlyCheck = "CK_ModbusMapEntries_AlarmReadOnly";
+    private const string WritableClassCheck = "CK_ModbusMapEntries_WritableClass";
+
     public void Configure(EntityTypeBuilder<ModbusMapEntry> builder)
     {
         builder.ToTable(
@@ -19,12 +28,12 @@
             table =>
             {
                 table.HasCheckConstraint(
-                    "CK_ModbusMapEntries_Register",
+                    RegisterCheck,
                     """
                     "Register" BETWEEN 0 AND 65535
                     """);
                 table.HasCheckConstraint(
-                    "CK_ModbusMapEntries_Length",
+                    LengthCheck,
                     """
                     "Length" IS NULL OR "Length" BETWEEN 1 AND 65535
                     """);
@@ -32,19 +41,19 @@
                 // SourceTagId 4 with SourceVariableId 7 fails the first clause, and variable 7
                 // with alarm 2 fails the second.
                 table.HasCheckConstraint(
-                    "CK_ModbusMapEntries_OneSource",
+                    OneSourceCheck,
                     """
                     ("SourceTagId" IS NULL OR ("SourceVariableId" IS NULL AND "SourceAlarmId" IS NULL)) AND ("SourceVariableId" IS NULL OR "SourceAlarmId" IS NULL)
                     """);
                 table.HasCheckConstraint(
-                    "CK_ModbusMapEntries_AlarmReadOnly",
+                    AlarmReadOnlyCheck,
                     """
                     "Writable" = 0 OR "SourceAlarmId" IS NULL
                     """);
                 // This compares Area against enum names, so it works only because Area is
                 // converted to a string below.
                 table.HasCheckConstraint(
-                    "CK_ModbusMapEntries_WritableClass",
+                    WritableClassCheck,
                     """
                     "Writable" = 0 OR "Area" IN ('HoldingRegister', 'Coil')
                     """);
@@ -78,4 +87,26 @@
         builder.Ignore(entry => entry.LengthApplies);
         builder.Ignore(entry => entry.Place);
     }
+
+    // Returns the broken rule as a sentence, or null when the message names none of the table
+    // checks. Pass the message of the database error itself: the exception that Entity Framework
+    // wraps around it usually does not carry the constraint name. A duplicate starting register is
+    // caught by the unique index, not by a check, so it gives null.
+    public static string? DescribeFailedCheck(string databaseMessage)
+    {
+        return databaseMessage switch
+        {
+            var message when message.Contains(RegisterCheck) =>
+                "The starting register must be between 0 and 65535.",
+            var message when message.Contains(LengthCheck) =>
+                "The length must be between 1 and 65535, or left empty.",
+            var message when message.Contains(OneSourceCheck) =>
+                "An entry can have only one source: a tag, a variable or an alarm.",
+            var message when message.Contains(AlarmReadOnlyCheck) =>
+                "An entry whose source is an alarm cannot be writable.",
+            var message when message.Contains(WritableClassCheck) =>
+                "Only holding registers and coils can be writable.",
+            _ => null,
+        };
+    }
 }
